When the customize tab fails to load, nothing tells the user. If no profile comes back, or any loading step throws, the customize worker ends as if it had finished normally. The busy animation disappears, the lighting worker starts on half-loaded state and the tab just looks empty. A failure inside the lighting worker is ignored completely. Later mapping events then work on state that was never loaded.

A failed load should show the customize tab error icon and should not go on to load lighting. The next mappings change from the device should try the whole load again. A cancelled load on unload must stay quiet, as it is today.

Today the customize worker has three ways to finish: cancelled, normal, or thrown. Only the first is visible to `Worker_RunWorkerCompleted`. When `LoadProfiles` leaves `SelectedProfile` null, `Worker_DoWork` returns early with `e.Cancel` still false. When any step throws, the catch logs the exception and swallows it. In both cases the completion handler sees `Cancelled` false and `Error` null. It hides the busy animation, rebinds assignments and starts `workerLighting`. The code's own comments admit this: the lighting worker "starts anyway", and its binding lambda "returns without binding".

The lighting side is worse. `WorkerLighting_DoWork` has no try block, so an exception there lands in `e.Error`. But `WorkerLighting_RunWorkerCompleted` only writes a timing line, so the error is never looked at.

The cause is that neither completion handler gets a signal that separates "finished every step" from "stopped early without a cancel". I want that signal in place, a visible reaction to it, and a way back out of the failed state.

For the signal I use `e.Result`. The customize worker sets it to true only after its last step, `PollingControl.LoadPollingRateList()`. Every early return that is not a cancel leaves it unset, and so does the catch.

I considered rethrowing from the catch so the failure travels through `e.Error`. That would still miss the null-profile return, which throws nothing. So I would need two mechanisms where one does the job. Setting true only on success turns any path that misses the end into a failure, including ones added later.

The completion handler has to read these values carefully. Reading `RunWorkerCompletedEventArgs.Result` throws when the worker was cancelled or faulted. So the check reads `Cancelled`, then `Error`, then `Result`, and short-circuits before `Result` in the first two cases. That gives `!e.Cancelled && e.Error == null && e.Result is bool completed && completed`. `e.Error` can still be set on the customize worker if something escapes the try. I log it the same way the catch does, so nothing is lost.

On failure the handler records it in a new field and makes `customizeTabErrorIcon` visible. It still hides the busy animation and still calls `AssignmentBinding`, so the view looks as it does today. The only differences are the icon and the lighting worker staying idle.

The icon goes up before the rebinding call. That call sits inside the same try, and on half-loaded state it could throw and skip the rest. A cancelled run sets neither the flag nor the icon, because cancels only come from unload and are not errors. The lighting completion follows the same rules: a cancel or a clean finish returns right away; an `e.Error` is logged, the flag is set and the icon shown.

For recovery I chose the next `Dec_OnMappingsChanged`. That handler reads `objJamieChromaVM.SelectedProfile.IsDualMode` and rebinds the key view, which is exactly the state a failed load never built. After a failure, refreshing mappings is pointless and may itself throw inside the dispatcher callback. So when the flag is set, the handler runs a full customize load instead and returns.

The retry helper sits next to the completion handler together with the field. It does nothing when there is no failure. It also does nothing when either worker is busy, since `RunWorkerAsync` on a busy worker throws. It also does nothing when `objMappingClient` is null, which marks a full unload that released the clients. Otherwise it clears the flag, collapses the icon, starts `worker` and shows the busy animation, mirroring `InitializePlugin`.

A lighting failure also sets the same flag, so the retry reruns the whole chain, customize then lighting. That does repeat `LoadProfiles`. It probably rebuilds the profile list rather than appending to it, but I still have to check that, so a retry does not duplicate dropdown entries.

I did not also retry from `MainControl_Loaded` or `Dec_OnProfileChanged`. After a full unload the clients are gone, and the load would only fail again. After a high contrast switch the next mappings event covers it. Staying on one trigger also keeps the retry from firing twice in a row.

`InitializePlugin` now clears the flag and collapses the icon just before starting the worker, so every fresh load starts from a known state. Several comments become false and need mending:
- the file header says completion starts lighting whenever there was no cancel;
- the null-profile comment in `Worker_DoWork` says lighting still starts;
- the catch comment says the same;
- the summaries on both completion handlers and on `Dec_OnMappingsChanged` no longer match.

The binding lambda in `WorkerLighting_DoWork` keeps its own null check. Its summary stays accurate as a description of that method.

Example one: the device returns no profiles. Today `SelectedProfile` is null, and the worker returns with `Cancelled` false. Lighting then starts, the binding lambda returns, and `SetAndLoadDevice` still runs for brightness and lighting, leaving an empty tab with no hint. With the change, `Result` is null, so `isLoaded` is false. The flag is set, the icon becomes visible and `workerLighting` never starts. When the device next raises a mappings change, the handler sees the flag and starts `worker` again instead of reading `SelectedProfile.IsDualMode` on a null profile.

Example two: `GetByDeviceHandle` throws inside `LoadMappings`. Today the catch logs "Exception:" plus the exception and lighting starts anyway. Now the same log line appears, but the completion sees `Result` unset, shows the icon and stops there.

Example three: the control is unloaded mid-load. `CancelAsync` makes the next `CancellationPending` check set `e.Cancel`, so `Cancelled` is true. No icon appears and lighting does not start, exactly as today.

Tests should pin down five things:
- a null selected profile ends with the icon visible and the lighting worker never started;
- an exception in a loading step does the same;
- a cancelled customize run shows no icon;
- a lighting exception shows the icon;
- a mappings event after a failure starts exactly one new customize load and skips the mappings refresh, while a mappings event without a failure still refreshes and rebinds as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the control's lifecycle: InitializePlugin builds the view model and service clients,
  * subscribes to device and app events, and starts the customize worker. That worker loads
- * profiles, mappings and key state. If it was not cancelled, its completion starts the lighting
- * worker, which binds and loads the brightness and lighting controls. Device event handlers
+ * profiles, mappings and key state. Only when it finishes every step, without a cancel or a
+ * failure, does its completion start the lighting worker, which binds and loads the brightness
+ * and lighting controls. A failed load of either worker shows the customize tab error icon, and
+ * the next mappings change from the device retries the customize load. Device event handlers
  * marshal onto the dispatcher to refresh mappings, game mode, onboard memory and the selected
  * profile. MainControl_Loaded inserts the key view into MainStack and adds the view-level
  * subscriptions, so InitializePlugin must run first. MainControl_Unloaded cancels both workers,
@@ -111,6 +113,10 @@
                 custProfile.InvokeProfileActions += CustProfile_InvokeProfileActions;
 
                 Ixtelin.Synapse3.Common.UtilityFunctions.ThemeChange += UtilityFunctions_ThemeChange;
+
+                // A fresh load starts with no recorded failure and the error icon hidden.
+                isCustomizeLoadFailed = false;
+                customizeTabErrorIcon.Visibility = Visibility.Collapsed;
                 // The busy animation is shown right after the worker starts and is hidden in
                 // Worker_RunWorkerCompleted.
                 worker.RunWorkerAsync();
@@ -203,11 +209,19 @@
         }
 
         /// <summary>
-        /// Completion only logs; nothing depends on the lighting result.
+        /// Logs completion. An exception thrown by the lighting work arrives here as e.Error; it is
+        /// logged, recorded as a failed load and the customize tab error icon is shown.
         /// </summary>
         private void WorkerLighting_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             RzLogger.UIPerformanceTimeLog("lighting worker thread completed");
+            if (e.Cancelled || e.Error == null)
+            {
+                return;
+            }
+            RzLogger.WriteLine("Exception:" + e.Error);
+            isCustomizeLoadFailed = true;
+            customizeTabErrorIcon.Visibility = Visibility.Visible;
             
         }
 
@@ -247,8 +261,8 @@
                     e.Cancel = true;
                     return;
                 }
-                // Returning here leaves e.Cancel false, so the completion handler still starts the
-                // lighting worker. That worker's binding lambda then returns without binding.
+                // Returning here leaves e.Cancel false and e.Result unset, so the completion
+                // handler reports a failed load and does not start the lighting worker.
                 if (objJamieChromaVM.GetJamieChroma.SelectedProfile == null) return;
                 objJamieChromaVM.GetJamieChroma.SelectedProfile.GetBrightness.IsAnimation = true;
                 if (objJamieChromaVM.GetJamieChroma.SelectedProfile == null) return;
@@ -298,12 +312,14 @@
                 });
                 
                 PollingControl.LoadPollingRateList();
+                // Every step ran, so the completion handler may start the lighting worker.
+                e.Result = true;
                 
             }
             catch (Exception exc)
             {
-                // A caught exception still ends the worker with Cancelled false, so the lighting
-                // worker starts anyway.
+                // A caught exception leaves e.Result unset, so the completion handler treats the
+                // load as failed, shows the error icon and does not start the lighting worker.
                 RzLogger.WriteLine("Exception:" + exc);
             }
         }
@@ -315,17 +331,52 @@
         }
 
         /// <summary>
+        /// Set when the customize or lighting load fails, and cleared when a load starts again.
+        /// </summary>
+        private bool isCustomizeLoadFailed;
+
+        /// <summary>
+        /// Starts the customize load again after a recorded failure. Nothing happens while either
+        /// worker is still busy, or once unload has released the clients.
+        /// </summary>
+        private void RetryFailedCustomizeLoad()
+        {
+            if (!isCustomizeLoadFailed || worker.IsBusy || workerLighting.IsBusy || objMappingClient == null)
+            {
+                return;
+            }
+            isCustomizeLoadFailed = false;
+            customizeTabErrorIcon.Visibility = Visibility.Collapsed;
+            worker.RunWorkerAsync();
+            customizeTabBusyAnimation.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Runs on the thread that started the worker. The busy animation is hidden and assignments
-        /// are rebound even after a cancel; only the lighting worker start depends on Cancelled.
+        /// are rebound even after a cancel or a failure. A load that stopped before its last step,
+        /// or with an exception, is recorded as failed and shows the customize tab error icon; the
+        /// lighting worker starts only after a complete, uncancelled load.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
                 this.customizeTabBusyAnimation.Visibility = Visibility.Hidden;
+                // Result is read only when the worker was neither cancelled nor faulted, because
+                // reading it in those cases throws.
+                bool isLoaded = !e.Cancelled && e.Error == null && e.Result is bool completed && completed;
+                if (!e.Cancelled && !isLoaded)
+                {
+                    if (e.Error != null)
+                    {
+                        RzLogger.WriteLine("Exception:" + e.Error);
+                    }
+                    isCustomizeLoadFailed = true;
+                    customizeTabErrorIcon.Visibility = Visibility.Visible;
+                }
                 m_jamieChromaCustomizeViewControl.AssignmentBinding();
                 RzLogger.UIPerformanceTimeLog("Customize worker thread completed");
-                if (e.Cancelled == true)
+                if (e.Cancelled == true || !isLoaded)
                 {
                     return;
                 }
@@ -374,12 +425,20 @@
 
         /// <summary>
         /// The event's mappings argument is not used; the list is fetched again by device handle.
-        /// BeginInvoke queues the refresh without blocking the event source.
+        /// BeginInvoke queues the refresh without blocking the event source. After a failed load
+        /// the refresh is replaced by a full customize load.
         /// </summary>
         private void Dec_OnMappingsChanged(Mappings mappings)
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // After a failed load the refresh would read a profile and key state that were
+                // never loaded, so the whole customize load is retried instead.
+                if (isCustomizeLoadFailed)
+                {
+                    RetryFailedCustomizeLoad();
+                    return;
+                }
                 objKeyMappingList = objMappingClient.GetByDeviceHandle(ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Handle);
                 // Reads objJamieChromaVM.SelectedProfile, not GetJamieChroma.SelectedProfile as
                 // the workers do.
